The energy timer in the map HUD hides itself once energy is full, but then it stays hidden. Nothing brings it back when the player spends energy again, unless some other code happens to call Init or the object is re-enabled. So the countdown can be missing while energy is recovering. It also never switches between the infinity icon and the plus button on its own while it ticks. The counter should follow the energy state by itself: reappear and resume counting when energy drops, and keep the right icon shown.

Today the counter decides what to show in two places. Init checks `IsEnergyFull && !IsEnergyInfinity`. If that holds, it unsubscribes from EnergyTimer, starts the small pulse and fires the "Hide" trigger. Otherwise it subscribes if needed and fires "Show". UpdateTimer repeats only half of that check. When energy becomes full and not infinite on a tick, it unsubscribes, hides and forces the plus button. It has no path back the other way, and it never looks at infinity apart from that one case.

The cause of the stuck-hidden state follows from that. Once the counter unsubscribes, UpdateTimer is no longer called. Update only runs the pulse logic and never rechecks energy. So after the "Hide" trigger the component has no way to learn that energy dropped. The only ways back are OnEnable, which calls Init, and outside callers of Init. A console command calls it, and the infinity energy state looks up the component, probably to call Init too. Spending a life on the map goes through neither, so the timer stays invisible while energy recovers.

The icon has a similar, smaller gap. SetInfinityIcon is driven by IsEnergyInfinity only in Init. UpdateTimer forces it to false only on the full case. If infinity starts or ends while the counter ticks, the icon is only right if someone else calls Init. That is probably what the infinity state does today, but the counter should not depend on it.

I want a single place that knows which of three situations the counter is in. Energy infinite means shown, infinity icon, subscribed. Energy full and not infinite means hidden, plus button, unsubscribed. Anything else means counting, shown, plus button, subscribed. A small private enum with a None value for the fresh component covers this, along with a field that remembers the current mode. DetectMode reads the two energy flags in the same order the existing conditions imply. Infinite wins over full, because `IsEnergyFull && !IsEnergyInfinity` is the only case that hides today.

EnterMode then applies a mode. It does nothing if the mode is unchanged, unless forced. On entering Full it unsubscribes and fires "Hide". On any other mode it subscribes if not subscribed, and fires "Show" only when coming back from hidden or when forced. The visibility check matters because the Animator gets triggers, not a state. Firing "Show" again on a switch from counting to infinite could replay the fade on an already visible label. Firing it every frame would be worse.

Init keeps its meaning and stays public with the same signature, so existing callers still compile and behave as before. It detects the mode and enters it with force, so the triggers fire exactly as they do now. Then it sets up the pulse state only for Full, as the old first branch did: m_IsUpdating true, tween null, m_Value and currentValue from GetValue, label scale reset, m_Scaled false. Otherwise it clears m_IsUpdating. The old order called SetInfinityIcon before the branch and SetTrigger after some of the pulse fields. Nothing observes that order within one call, so moving the icon and trigger into EnterMode changes nothing visible.

UpdateTimer still writes the label text first and still sets m_IsUpdating when seconds is zero. It then hands the rest to EnterMode without force. Going from counting to full gives what the old lines did: Unsubscribe, "Hide", plus button. Going from infinite to full-and-not-infinite now also hides. Previously that case went through the same old branch as well, so it matches. The new behaviour is that counting to infinite and infinite to counting switch the icon on the next tick without touching the Animator.

For the way back from hidden I add a check at the top of Update. It runs only while the mode is Full. It asks DetectMode and, if the answer is no longer Full, enters that mode. That resubscribes, fires "Show" and sets the icon. In any other mode the counter is subscribed and UpdateTimer keeps it current, so there is nothing to poll. The polling reads two flags on the energy state. These are probably cheap properties, so checking once per frame while hidden seems acceptable. I would rather not add a throttle interval that needs tuning in the inspector.

The other option the code suggests is to call Init from Update whenever energy stops being full. But Init also resets the pulse fields and forces both triggers. Calling it from Update would cut a running pulse short and re-fire "Hide" or "Show" on every change. A second option is to stay subscribed even while hidden, so UpdateTimer could notice the drop. But the code deliberately unsubscribes when full, probably so EnergyTimer can stop doing work. I keep that decision and watch from the component instead.

Here is an example with the present lines. The map opens with energy full and not infinite. Init hides the counter and unsubscribes. The player spends one life, so IsEnergyFull becomes false. Update then only runs the pulse, and once that finishes, m_IsUpdating is false. The label never shows. With the new lines, the next Update sees mode Full and DetectMode returning Counting. EnterMode subscribes, fires "Show" because wasHidden is true, and keeps the plus button. The next tick from EnergyTimer writes the remaining time into m_label.

A second example. The counter is counting and infinity starts without energy being full. The old UpdateTimer neither shows the infinity icon nor hides the plus button, because its only branch needs `!IsEnergyInfinity`. The new UpdateTimer moves from Counting to Infinite. It calls SetInfinityIcon(true) and stays subscribed, and fires no trigger because wasHidden is false.

A few edge cases remain. If an EnergyTimer tick still arrives after Unsubscribe, for example if it iterates a copy of its subscribers, EnterMode(Full) returns early instead of firing "Hide" again, which is harmless. When the counter leaves Full while the pulse is mid-run, the pulse simply finishes, because m_IsUpdating and the tween fields are left alone. The second tween branch already scales back to 1 and clears m_IsUpdating. OnEnable still fetches the Animator before Init, and Init forces the mode, so a re-enabled object starts from a clean state whatever m_Mode held before.

I leave out unsubscribing on disable. The existing code never did it, Init already guards with IsSubscribed, and touching EnergyTimer.Instance during teardown could be risky. That needs checking separately. m_speed stays unused as it is today. The header comment says only that the counter hides once energy is full, so I update it to describe the watching, the return and the icon following infinity.

A test should pin down four things. First, after Init with full energy, a later drop in energy leads within one Update to exactly one Subscribe and one "Show" trigger. Second, switching between counting and infinite through UpdateTimer changes only the icons and fires no trigger. Third, UpdateTimer on becoming full and not infinite still unsubscribes, fires "Hide" and shows the plus button. Fourth, calling Init twice fires the trigger both times, as it does now.

@@ -2,9 +2,11 @@
  * EnergyCounter reports the player's current energy, and EnergyTimerCounter shows the time left
  * until energy recovers. The timer counter subscribes to EnergyTimer unless energy is full and not
  * infinite, then formats the seconds it gets on each tick. Once energy is full and not infinite,
- * it unsubscribes and hides through its Animator. When the timer reports zero, or Init finds
- * energy full, Update plays a short pulse on the label: it scales up on a value change and back to
- * 1 once the value holds.
+ * it unsubscribes and hides through its Animator. While hidden, Update watches the energy state
+ * and, as soon as energy drops or turns infinite, subscribes again and shows itself. On every tick
+ * the infinity icon and the plus button follow the current infinity state. When the timer reports
+ * zero, or Init finds energy full, Update plays a short pulse on the label: it scales up on a value
+ * change and back to 1 once the value holds.
  */
 using Game;
 using Game.Windows.UnityGui;
@@ -61,6 +63,23 @@
 
 		private Animator m_AlphaAnimator;
 
+		/// <summary>
+		/// What the counter currently shows.
+		/// </summary>
+		private enum Mode
+		{
+			/// <summary>Not set up yet.</summary>
+			None,
+			/// <summary>Energy is recovering: shown, subscribed, plus button.</summary>
+			Counting,
+			/// <summary>Energy is infinite: shown, subscribed, infinity icon.</summary>
+			Infinite,
+			/// <summary>Energy is full and not infinite: hidden, unsubscribed, plus button.</summary>
+			Full
+		}
+
+		private Mode m_Mode = Mode.None;
+
 		private int GetValue()
 		{
 			return State.player.energyState.TimeLeftToZero();
@@ -68,6 +87,14 @@
 
 		private void Update()
 		{
+			if (m_Mode == Mode.Full)
+			{
+				// While hidden nothing ticks this counter, so it watches energy itself to come back.
+				Mode mode = DetectMode();
+				if (mode != Mode.Full)
+					EnterMode(mode, false);
+			}
+
 			if (m_IsUpdating)
 			{
 				int newValue = GetValue();
@@ -109,25 +136,21 @@
 
 		public void Init()
 		{
-			SetInfinityIcon(State.player.energyState.IsEnergyInfinity);
-			if (State.player.energyState.IsEnergyFull && !State.player.energyState.IsEnergyInfinity)
-			{
-				EnergyTimer.Instance.Unsubscribe(this);
+			Mode mode = DetectMode();
+			EnterMode(mode, true);
+			if (mode == Mode.Full)
+			{
 				m_IsUpdating = true;
 				tween = null;
 				m_Value = this.GetValue();
 				if (m_label != null)
 					m_label.transform.localScale = Vector3.one;
-				m_AlphaAnimator.SetTrigger("Hide");
 				currentValue = Mathf.RoundToInt(m_Value);
 				m_Scaled = false;
 			}
 			else
 			{
-				if (!EnergyTimer.Instance.IsSubscribed(this))
-					EnergyTimer.Instance.Subscribe(this);
 				m_IsUpdating = false;
-				m_AlphaAnimator.SetTrigger("Show");
 			}
 		}
 
@@ -137,11 +160,41 @@
 			m_label.text = RenvevoAdapter.LeftTimeToString(seconds);
 			if (seconds == 0)
 				m_IsUpdating = true;
-			if (State.player.energyState.IsEnergyFull && !State.player.energyState.IsEnergyInfinity)
+			EnterMode(DetectMode(), false);
+		}
+
+		private Mode DetectMode()
+		{
+			if (State.player.energyState.IsEnergyInfinity)
+				return Mode.Infinite;
+			if (State.player.energyState.IsEnergyFull)
+				return Mode.Full;
+			return Mode.Counting;
+		}
+
+		/// <summary>
+		/// Applies subscription, visibility and icons for the mode. Animator triggers fire only when
+		/// visibility changes, or always when forced.
+		/// </summary>
+		private void EnterMode(Mode mode, bool force)
+		{
+			if (!force && mode == m_Mode)
+				return;
+
+			bool wasHidden = m_Mode == Mode.Full;
+			m_Mode = mode;
+			SetInfinityIcon(mode == Mode.Infinite);
+			if (mode == Mode.Full)
 			{
 				EnergyTimer.Instance.Unsubscribe(this);
 				m_AlphaAnimator.SetTrigger("Hide");
-				SetInfinityIcon(false);
+			}
+			else
+			{
+				if (!EnergyTimer.Instance.IsSubscribed(this))
+					EnergyTimer.Instance.Subscribe(this);
+				if (force || wasHidden)
+					m_AlphaAnimator.SetTrigger("Show");
 			}
 		}
 
